The test helpers read what the program prints in hand-rolled ways. `Output` swaps `Console.Out` by hand in a try/finally, and never disposes the writer it creates. `Board` cuts the text on `'\n'` and then trims stray `'\r'` in one dense line. Both work, but a reader has to work out what they do, and the next helper that reads output will likely copy the same tricks. I want console capture and line reading written in the usual C# way, so each helper says what it means at a glance. What every helper returns must not change.

Every helper in this class that reads what the program prints ends up in `Output`. `Run` wraps `Program.Run` in it, `Start` and `Poll` go through `Run`, and the online tests call `Play.Output` directly around a message listener. Today `Output` saves `Console.Out` in a local, sets a fresh `StringWriter` as the console, runs the action in a try, puts the old writer back in the finally, and returns `output.ToString()`. That is the hand-written form of "change a global and undo it on the way out". The `StringWriter` is never disposed.

`Board` has the same problem in a smaller space. It runs `show`, splits the text on `'\n'`, trims `'\r'` from the end of each piece so Windows line endings do not spoil the length check, then keeps the pieces that are exactly 11 characters long and contain no colon. The split and the trim are there only to get lines out of a string. `StringReader.ReadLine` does that already, and it handles `\n`, `\r\n` and a lone `\r` alike.

For the capture, the idiomatic fix is a scope. I want a small disposable that takes the console when it is built and gives it back when it is disposed. Then `Output` becomes a `using` block: run the action, return what was printed. I make it a private nested sealed class inside `Play`. It holds the saved writer and the buffer in readonly fields, and its `Dispose` restores the console and then disposes the buffer. Field initialisers run before the constructor body, so `Console.Out` is read before `Console.SetOut` replaces it. That keeps the order the present code has. I call the text property `Printed`, not `Text`, so it cannot be confused with `Play.Text` or the UI `Text` type in the same file.

I also considered putting a `using` on the `BlockingCollection` in `Run`, since it is disposable too. I leave it alone. Whether `Program.Run` still reads from the collection on another thread after it returns needs checking first. Disposing the collection under a live consumer would throw `ObjectDisposedException`, and that is not a risk worth taking for tidiness. The capture has no such problem, because nothing else holds the `StringWriter`.

The behaviour has to match what callers get today. When the action returns normally, `capture.Printed` is evaluated inside the `using`, before `Dispose` runs, so the whole output is returned as before. When the action throws, the old finally restored the console and the exception went up with the captured text discarded. The `using` does the same, and now also disposes the buffer. Nested captures also behave as before. When the action calls `Run`, the inner capture saves the outer buffer as its console and restores it on exit. The inner text goes back to the inner caller and not into the outer buffer, which is exactly what the try/finally did.

For `Board` I add a private iterator, `Lines`, that wraps the string in a `StringReader` inside a `using` and yields each `ReadLine` result until it returns null. `Board` keeps its filter and its `ToArray` and only swaps the split-and-trim for `Lines(Run("show"))`. The iterator returns `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. It is the one new using. `StringReader` comes from `System.IO`, which is already there.

Take an example where `show` prints `"x\r\n..A........\r\nturn: 1\r\n"`. Today the split gives `"x\r"`, `"..A........\r"`, `"turn: 1\r"` and a trailing empty string. The trim removes each `\r`, and the filter keeps only `"..A........"`. Under the new lines `ReadLine` yields `"x"`, `"..A........"` and `"turn: 1"`, with no empty tail. The same filter keeps the same single row. With plain `\n` endings both versions keep the same rows again, because the trim did nothing there.

The one place the two versions differ is a bare `\r` inside the text. The old split would leave `"a\rb"` as one piece, and `ReadLine` treats it as two lines. The game probably prints through `Console.WriteLine`, so no bare carriage return appears in practice. Even if one did, splitting there is the more correct reading of a line. The colon and length filter is a separate concern, and I leave it exactly as it is.

Nothing public changes shape. `Output`, `Run`, `Board` and the rest keep their signatures and return values, and `Lines` and the capture class stay private. The existing board assertions, such as the one expecting `"..A........"` as row 1, should pass unchanged, and they are the real check that `Board` still picks the same rows. A useful extra test would assert that `Play.Output` restores `Console.Out` after an action that throws, since that guarantee now rests on `Dispose` rather than a finally written out in full.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,18 +29,11 @@
     /// <summary>What the action prints, the game's log included.</summary>
     public static string Output(Action action)
     {
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        try
+        using (ConsoleCapture capture = new ConsoleCapture())
         {
             action();
+            return capture.Printed;
         }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        return output.ToString();
     }
 
     /// <summary>A fresh program at its menu, signed in as nobody, with a store of its own.</summary>
@@ -58,7 +52,18 @@
     public static Cell Cell(int x, int y) => Find<Gameboard>("Gameboard").GameboardCells[x, y];
 
     /// <summary>What `show` prints of the board, one string a row.</summary>
-    public static string[] Board() => Run("show").Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length == 11 && !l.Contains(':')).ToArray();
+    public static string[] Board() => Lines(Run("show")).Where(l => l.Length == 11 && !l.Contains(':')).ToArray();
+
+    /// <summary>The lines of what the program prints, whichever line ending it uses.</summary>
+    static IEnumerable<string> Lines(string output)
+    {
+        using (StringReader reader = new StringReader(output))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                yield return line;
+        }
+    }
 
     /// <summary>Moves a piece by hand, keeping the cells in step, to set up a position.</summary>
     public static Gamepiece Put(int x, int y, int toX, int toY)
@@ -88,4 +93,22 @@
         Thread.Sleep(1100);
         return Run("wait 0.1");
     }
+
+    /// <summary>Sends what is printed to a buffer until disposed, then puts the console back.</summary>
+    sealed class ConsoleCapture : IDisposable
+    {
+        readonly TextWriter console = Console.Out;
+        readonly StringWriter output = new StringWriter();
+
+        public ConsoleCapture() => Console.SetOut(output);
+
+        /// <summary>What has been printed since the capture began.</summary>
+        public string Printed => output.ToString();
+
+        public void Dispose()
+        {
+            Console.SetOut(console);
+            output.Dispose();
+        }
+    }
 }
